When adding a country, only typing a known country code fills in the remaining fields; typing a known ISO code does nothing. Entering the ISO code of an existing country in a new entry without a code should fill it in too, so users need not remember the numeric code.

The property change handler reacts to LanCode alone, and a change to any other field falls straight through. LanIso is also a value that points at one country, and it is often the one a person knows by heart, yet entering it gives no help. Someone who leaves the code blank gets no hint that the country is already there, and has to find its number first.

I give the handler a second branch for LanIso that leads to its own lookup. Folding this into update would not fit, because its starting point is the code, which is exactly what is missing here. The new lookup hands the match to fillModel, as the code lookup probably does, so both routes should fill the same fields. The conditions are narrow on purpose: the item must be new, LanCode must be null and LanIso must not be empty. Correcting the ISO code of an existing country therefore never pulls in another country's values, and a code that is already entered always wins.

Suppose the parent holds one item with LanCode 5 and LanIso "DE", and a new item has no code. Entering "de" today matches neither the handler's condition nor anything else there, so LanCode stays null. With the new branch the comparison ignores case, finds that single item and copies its values in, so LanCode becomes 5 and the ISO code takes the stored spelling. If the new item already has LanCode 7, entering "de" still changes nothing else.

With no match, or with several, the fields stay as entered. The item itself is left out of the search in case the parent's list contains it. One consequence matters: names typed before the ISO code are overwritten by a match, and because the code is now filled in, Save treats the entry as the existing country. A test should pin down the single match, the differing case, two items sharing an ISO code, an item that is not new, and an item whose code is already set. I still have to check that LanIso changes are reported under that name, which is probably so, since LanCode works that way.

@@ -2,7 +2,8 @@
  * Exposes the fields of one ICountry model for editing. Each value is read from DataStore.Model
  * and changes are written through DataStore.SetData. Once InitFromModel has run, a change reported
  * for LanCode looks up items of the parent country editor with the same code and copies that
- * item's values in, so entering a known code fills in the other fields. Save passes a new item's
+ * item's values in, so entering a known code fills in the other fields. For a new item without a
+ * code, a change reported for LanIso does the same by ISO code. Save passes a new item's
  * values to the matching existing item, stamps the save time and stores the model through
  * ICountryService. A failed update is reported through the main window.
  */
@@ -194,13 +195,34 @@
             this.PropertyChanged += ItemViewModel_PropertyChanged;
         }
         /// <summary>
-        /// Only LanCode changes start the lookup; edits to any other field are ignored here.
+        /// Only LanCode and LanIso changes start a lookup; edits to any other field are ignored here.
         /// </summary>
         private void ItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "LanCode")
             {
                 update();
+            }
+            else if (e.PropertyName == "LanIso")
+            {
+                updateFromIso();
+            }
+        }
+        /// <summary>
+        /// Fills a new item that has no code yet from the only other item of the parent with the
+        /// same LanIso, ignoring case. In all other cases the fields stay as entered.
+        /// </summary>
+        private void updateFromIso()
+        {
+            if (!IsNew || LanCode != null || string.IsNullOrEmpty(LanIso))
+            {
+                return;
+            }
+            var matches = (Parent as ICountryEditorViewModel).ItemViewModels
+                .Where(x => x != this && string.Equals(x.LanIso, LanIso, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                fillModel(matches[0].DataStore.Model);
             }
         }
         /// <summary>
